The scale preview does not always show what a click will do. While the command waits for a reference length, moving the pointer shows the selection growing and shrinking, although a click there only records a length. Once a reference is set, very small results are drawn larger than they come out, and a tiny copy appears at the base point, where a click is refused. The preview should show exactly the size a click at the pointer would give, and no resized copy where a click would not scale. What clicks themselves do must stay the same.

The command works out a factor from a point in two separate places. ApplyTransform does it for a real pick and Draw does it again for the preview under the pointer. The two calculations were evidently meant to agree, but they have drifted apart, and a comment in Draw even records the differences: a floor on the reference ratio that the pick does not have, and a per-100 rule that keeps running while a reference is awaited.

The awaited reference is the worst case, because there the preview shows something that cannot happen. Draw starts from distance over 100, floored at 0.01, and only replaces that value when the state is ReferenceSet. In AwaitingReference nothing replaces it, so the entities are drawn scaled by a rule that has nothing to do with the current step. The pick in that state ends by moving to ReferenceSet and recording the prompt for the new length; it scales nothing.

Take a user who wants to measure a 400 unit reference with the pointer. At 400 units from the base point the present preview computes 400 / 100 and draws the selection four times its size. The click then stores 400 as the reference and leaves the drawing as it was. The user has every reason to think the click will enlarge the objects, or that it failed. Under the new lines the same pointer position gives no factor, so only the dashed line from the base point is drawn, which is the right picture of a length being measured.

The second mismatch is the floor. With a reference set, the pick passes dist / _referenceDistance straight to ApplyScale, while Draw wraps the same ratio in Math.Max with 0.01. With a reference of 1000 and the pointer 4 units from the base point, the pick scales by 0.004 but the preview draws 0.01, which is two and a half times too large. The new lines give 0.004 in both places. At 75 units with a reference of 50 both sides already say 1.5, and they continue to.

The third mismatch follows from the second. At zero distance with a reference set, the pick records Scale_NewCannotBeBase and returns, yet the preview floors the ratio and draws a copy at a hundredth of the size. That suggests a valid result at the one point where the command refuses the click. The preview should have no scaled copy there either.

I could patch Draw alone: return early when a reference is awaited, drop the floor, and return again at zero distance. That would fix today's symptoms, but it would leave the same arithmetic and the same state checks written twice, which is how the two fell out of step. I prefer one private method that answers the question both callers are asking: if this point were picked now, what factor would result, if any?

TryGetPickedScale takes the base point and the candidate point, reads the reference state, and returns a bool with the factor as an out value. The bool matters, because two situations have no factor at all. Returning 1.0 for those would be tempting, since an unscaled copy over the originals looks harmless, but the pick could not then tell a refused point from a genuine factor of one. I still assign 1.0 to the out value first, purely so that it is defined when the method returns false.

The other direction would be to make the pick follow the preview by adding the 0.01 floor to the reference ratio. I reject that. A reference and a new length define a ratio exactly, and silently raising 0.004 to 0.01 would produce geometry of the wrong size. The pick is the correct side here, so the preview has to move and the drawing result has to stay put.

The floor does belong to the rule without a reference, where distance from the base point is just a convenient dial and a click very near that point should not crush the selection to nothing. There the pick and the preview already agree: 250 units gives 2.5 and 0.5 units gives 0.005 raised to 0.01. I keep that formula as it is, and give the 100 and the 0.01 names beside the other fields. The name of the minimum says that it applies only without a reference, which should discourage anyone from putting it back on the ratio.

In ApplyTransform the awaiting branch stays first, so the shared method is only consulted in the two remaining states. Without a reference it always succeeds, which means a failure on that path can only be a new length picked on the base point. The final else can therefore record Scale_NewCannotBeBase without checking the state again, and a comment there explains why. The zero test keeps its present form, dist <= 0, so precisely the same points are refused as now.

In Draw the dashed line is issued before the factor is worked out, and I leave that order alone. Even when there is no factor, the line still shows the distance being measured, which is the useful feedback while choosing a reference. Returning after it skips only the scaled copies. The selected entities themselves are probably rendered with the rest of the drawing, so they should remain visible at their true size; I would confirm that by eye, since this method only adds the preview.

The transition into ReferenceSet also behaves sensibly. Right after a reference is picked, the pointer is still at that point, so distance over reference is 1 and the preview reappears at the original size, then follows the pointer from there. If the reference was typed as 50 while the pointer rests 75 units away, the next redraw shows 1.5, which is what a click there would apply.

The out variable in Draw is an ordinary local once the call returns, so the existing lambda that passes it to ScaleAbout can capture it without trouble. The method is private, and the constructor that CadInputController uses to create the command with its engine and command line is untouched. The remaining work is in the comments: the one in Draw describing the old differences has to go, and the file header and class summary should state that preview and pick share one rule.

Tests should pin the agreement between preview and pick. With a reference of 1000 and a point 4 units out, both should use 0.004; with a reference awaited, no scaled entities should be drawn at any distance; with a reference set and the pointer on the base point, nothing scaled is drawn and a pick records the existing message and scales nothing. Two checks without a reference, at 250 and 0.5 units, should hold 2.5 and 0.01 in place. Observing Draw probably needs a test entity that notes the factor handed to ScaleAbout.

@@ -4,7 +4,8 @@
  * Typed input flows through HandleTextInput and picked points through ApplyTransform. Both share a
  * three-state reference machine and end in ApplyScale, which scales the drawing and finishes the
  * command. The last factor and the last reference length are static, so they carry over between
- * instances.
+ * instances. Picked points and the preview both take their factor from TryGetPickedScale, so the
+ * size drawn under the pointer is the size a pick at that point produces.
  */
 using CadImport;
 using Collections;
@@ -18,6 +19,8 @@
 /// <summary>
 /// AutoCAD-style SCALE: pick base point, enter scale factor or a reference and a new length.
 /// Input: scale factor (positive) | Enter = repeat last | reference option
+/// The preview shows the result of a pick at the pointer. Where a pick would not scale, only the
+/// line from the base point is drawn.
 /// </summary>
 public sealed class ScaleCommand : ModifyTransformCommand
 {
@@ -43,6 +46,17 @@
     /// </summary>
     private static double _lastScale = 1.0;
     private static double _lastReferenceDistance = 1.0;
+
+    /// <summary>
+    /// Distance from the base point that stands for a factor of 1 when no reference is set.
+    /// </summary>
+    private const double UnitsPerScaleFactor = 100.0;
+
+    /// <summary>
+    /// Smallest factor a picked point gives when no reference is set. It does not apply to a
+    /// reference ratio, which is used exactly as measured.
+    /// </summary>
+    private const double MinUnreferencedScale = 0.01;
 
     #endregion
 
@@ -162,23 +176,15 @@
             _referenceState = ScaleReferenceState.ReferenceSet;
             output.Record(StringTable.Scale_NewPrompt);
         }
-        else if (_referenceState == ScaleReferenceState.ReferenceSet)
-        {
-            var dist = ScPoint.PreciseDistance(pivot, worldPt);
-            if (dist <= 0)
-            {
-                output.Record(StringTable.Scale_NewCannotBeBase);
-                return;
-            }
-            ApplyScale(dist / _referenceDistance);
+        else if (TryGetPickedScale(pivot, worldPt, out var scale))
+        {
+            ApplyScale(scale);
         }
         else
         {
-            // Without a reference, each 100 units of distance from the pivot adds a factor of 1. A
-            // point 250 units away scales by 2.5, and one 0.5 units away gives 0.005, which is
-            // raised to the 0.01 floor.
-            var scale = Math.Max(ScPoint.PreciseDistance(pivot, worldPt) / 100.0, 0.01);
-            ApplyScale(scale);
+            // Without a reference every point gives a factor, so the only failure left here is a
+            // new length picked on the base point itself.
+            output.Record(StringTable.Scale_NewCannotBeBase);
         }
     }
 
@@ -191,12 +197,9 @@
 
         EntityDrawing.DrawDashedLine(c, vp, pivot, mx, dark);
 
-        var scale = Math.Max(ScPoint.PreciseDistance(pivot, mx) / 100.0, 0.01);
-        // With a reference set, the preview uses distance over reference length, also floored at
-        // 0.01, while the pick itself rejects a zero distance. While a reference is awaited, the
-        // preview still uses the per-100 rule.
-        if (_referenceState == ScaleReferenceState.ReferenceSet)
-            scale = Math.Max(ScPoint.PreciseDistance(pivot, mx) / _referenceDistance, 0.01);
+        // A pick that only measures the reference, or that would be refused, scales nothing, so
+        // the dashed line is the whole preview in those cases.
+        if (!TryGetPickedScale(pivot, mx, out var scale)) return;
 
         EntityDrawing.DrawEntities(c, vp, selectedEntities,
             e => e.ScaleAbout(pivot, scale), dark);
@@ -205,6 +208,38 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Works out the factor that picking <paramref name="pt"/> gives in the current reference
+    /// state. Returns false when such a pick would not scale anything.
+    /// </summary>
+    private bool TryGetPickedScale(ScPoint pivot, ScPoint pt, out double scale)
+    {
+        scale = 1.0;
+        var dist = ScPoint.PreciseDistance(pivot, pt);
+
+        switch (_referenceState)
+        {
+            case ScaleReferenceState.AwaitingReference:
+                // This pick defines the reference length and leaves the entities alone.
+                return false;
+
+            case ScaleReferenceState.ReferenceSet:
+                // A distance of zero means the point is the base point itself, which cannot
+                // define a new length.
+                if (dist <= 0) return false;
+
+                scale = dist / _referenceDistance;
+                return true;
+
+            default:
+                // Without a reference, each 100 units of distance from the pivot adds a factor of
+                // 1. A point 250 units away scales by 2.5, and one 0.5 units away gives 0.005,
+                // which is raised to the 0.01 floor.
+                scale = Math.Max(dist / UnitsPerScaleFactor, MinUnreferencedScale);
+                return true;
+        }
+    }
 
     private void ApplyScale(double scale)
     {
